In the payments window of an atendimento, the header breaks with some customer data. A long atendimento description or customer name runs to the right and paints over the "Total:" caption and the amount, and an ampersand in a name is swallowed, so "Silva & Filhos" reads wrongly. The operator must always be able to read the total while taking payments. The total should never be covered, the customer name should have the full width and up to two lines, and names should appear exactly as registered. The window may grow slightly; the payments grid should keep its size.

The header of this window is built from independent labels at fixed points. lblAtendimento sits at (12, 10) and lblCliente at (12, 28), both made by Rotulo, which sets AutoSize to true. The amount, lblTotal, is a 140 by 24 box at (376, 10), and its "Total:" caption starts at x 330. Nothing ties the left texts to the right block, so the left texts grow as far as their content asks.

That growth is the cause of the first problem. lblAtendimento shares its vertical band with the caption and the amount, so once its text passes x 330 it reaches the caption, and past x 376 it reaches the amount. lblCliente starts at y 28 while the amount box runs down to y 34, so a long name also crosses the bottom of that box. In the Controls.AddRange call the two left labels come first, which puts them at the front of the z-order. They paint over the total, not behind it, and the total is the figure an operator can least afford to misread here.

The second problem comes from the Label default. UseMnemonic is true unless someone turns it off, and Rotulo does not. A label then treats a single ampersand as a shortcut marker and does not draw it. That suits captions, but a customer name is data, and company names with an ampersand are ordinary.

The smallest remedy would be to give both labels a fixed width that stops before x 330. It prevents the overlap, but it cuts the customer name at about 312 pixels while the rest of that row stays mostly empty, and it keeps a guessed boundary between description and amount. Swapping the z-order is worse: the total becomes readable and the end of the name silently disappears beneath it.

I prefer to let the layout express the relationship. A TableLayoutPanel named pnlTopo takes the header area, 504 pixels wide like the grid. Its first row has three columns: the description takes whatever is left, while the caption and the amount size themselves to their content. The second row belongs to the customer alone, spanning all three columns. The amount claims its width first, and the description yields.

For the two data labels I want a helper separate from Rotulo. Rotulo serves fixed captions such as "Total informado:", where AutoSize and the default mnemonic handling do no harm, and I have no reason to alter them. RotuloDado fills its cell, turns UseMnemonic off and turns AutoEllipsis on. With AutoEllipsis, text that still does not fit ends in an ellipsis and WinForms offers the full text as a tooltip on hover, so nothing is lost without a sign.

The customer row is 30 pixels high, enough for two lines at the form's Tahoma 8.25. With the 26 pixel row above it the panel is 56 high, and starting at y 8 it ends at y 64. The grid begins at y 54 today, so it has to move to 68. I could keep the window height by shrinking the grid by the same 14 pixels, but that would take away room for listed payments. I move everything below the header down by 14 instead and let ClientSize go from 346 to 360.

That shift must be consistent, because these positions are literals. The link row goes from 232 to 246, lnkRemover from 258 to 272, the informed total from 256 to 270 with its caption from 259 to 273, the two "Falta" labels from 280 to 294, and the buttons from 310 to 324. Horizontal positions there do not change, and neither do the tab indexes, the texts or the event handlers. Missing one of them would leave a caption out of line with its value, so this is where I need to be careful.

Take a customer called "Silva & Filhos". Under the present lines the label consumes the ampersand as a mnemonic and shows the name without it, possibly with an underline where the shortcut would be. Under the new lines the string is drawn as it stands. If the form's other half already doubles ampersands before assigning the text, they would now appear doubled; I think that is unlikely, but it should be checked.

Now take a description that needs 400 pixels. Today it runs from x 12 to x 412, over the whole caption and the first 36 pixels of the amount box. With the panel, if the amount and its caption together need 150 pixels, the description gets about 354 and ends in an ellipsis, and the total stays whole. A 400 pixel customer name reaches x 412 today as well and cuts into the foot of the amount box, whereas in its own 504 pixel row it fits on one line.

The code-behind probably only assigns Text to these labels, and the three field names it would use keep their names and their type. The amount label becomes AutoSize, so assigning a longer figure makes the panel lay itself out again, with the right edge still at x 516. Callers such as ctrRelatAtendimentos and frmAtendimento2 create the form with only an idAtendimento, so they need no change. The forms of the same name for NFCe and quick sale are separate classes and stay as they are.

A test should build the form, give lblAtendimento and lblCliente very long texts, force a layout and assert that neither rectangle intersects those of lblTotal and its caption, translated to form coordinates. It should also assert that UseMnemonic is false on both data labels, and that pnlTopo ends above dgvPagtos. The labels now carry names, so a recursive Controls.Find can reach them without opening up private fields. A visual check at a higher display scale is worthwhile too, since the absolute row heights depend on the form's automatic scaling.

@@ -15,8 +15,14 @@
             new System.Windows.Forms.Label { Location = new System.Drawing.Point(x, y), AutoSize = true, Text = texto,
                 Font = grande ? new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold) : null };
 
+        // Rótulo para texto vindo do cadastro: limita-se à célula do painel, abrevia com reticências
+        // (o texto inteiro aparece na dica) e mostra o "&" como ele é, sem tratá-lo como atalho.
+        private static System.Windows.Forms.Label RotuloDado(string nome, System.Drawing.ContentAlignment alinhamento) =>
+            new System.Windows.Forms.Label { Name = nome, Text = "...", AutoEllipsis = true, UseMnemonic = false, TextAlign = alinhamento,
+                Dock = System.Windows.Forms.DockStyle.Fill, Margin = System.Windows.Forms.Padding.Empty };
+
         private static System.Windows.Forms.LinkLabel Link(string nome, string texto, int x, int tab) =>
-            new System.Windows.Forms.LinkLabel { Name = nome, Text = texto, Location = new System.Drawing.Point(x, 232), AutoSize = true, TabIndex = tab };
+            new System.Windows.Forms.LinkLabel { Name = nome, Text = texto, Location = new System.Drawing.Point(x, 246), AutoSize = true, TabIndex = tab };
 
         private static System.Windows.Forms.DataGridViewTextBoxColumn Coluna(string nome, string propriedade, string titulo, float peso, string formato = null) =>
             new System.Windows.Forms.DataGridViewTextBoxColumn { Name = nome, DataPropertyName = propriedade, HeaderText = titulo, FillWeight = peso,
@@ -25,12 +31,25 @@
 
         private void InitializeComponent()
         {
-            this.lblAtendimento = Rotulo("...", 12, 10);
+            this.lblAtendimento = RotuloDado("lblAtendimento", System.Drawing.ContentAlignment.MiddleLeft);
             this.lblAtendimento.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
-            this.lblCliente = Rotulo("...", 12, 28);
-            this.lblTotal = new System.Windows.Forms.Label { Location = new System.Drawing.Point(376, 10), Size = new System.Drawing.Size(140, 24), Name = "lblTotal",
+            this.lblCliente = RotuloDado("lblCliente", System.Drawing.ContentAlignment.TopLeft);
+            this.lblInfoTotal = Rotulo("Total:", 0, 0);
+            this.lblInfoTotal.Name = "lblInfoTotal";
+            this.lblInfoTotal.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.lblTotal = new System.Windows.Forms.Label { Name = "lblTotal", AutoSize = true,
+                Anchor = System.Windows.Forms.AnchorStyles.Right, Margin = System.Windows.Forms.Padding.Empty,
                 TextAlign = System.Drawing.ContentAlignment.MiddleRight, Font = new System.Drawing.Font("Tahoma", 14.25F, System.Drawing.FontStyle.Bold) };
-            this.dgvPagtos = new System.Windows.Forms.DataGridView { Location = new System.Drawing.Point(12, 54), Size = new System.Drawing.Size(504, 170), Name = "dgvPagtos", TabIndex = 0,
+            // Cabeçalho: o total ocupa a largura de que precisa, o atendimento fica com o resto
+            // e o cliente tem a linha de baixo inteira, com altura para duas linhas de texto.
+            this.pnlTopo = new System.Windows.Forms.TableLayoutPanel { Location = new System.Drawing.Point(12, 8), Size = new System.Drawing.Size(504, 56), Name = "pnlTopo",
+                ColumnCount = 3, RowCount = 2 };
+            this.pnlTopo.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.pnlTopo.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.pnlTopo.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.pnlTopo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+            this.pnlTopo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+            this.dgvPagtos = new System.Windows.Forms.DataGridView { Location = new System.Drawing.Point(12, 68), Size = new System.Drawing.Size(504, 170), Name = "dgvPagtos", TabIndex = 0,
                 AllowUserToAddRows = false, AllowUserToDeleteRows = false, ReadOnly = true, RowHeadersVisible = false, MultiSelect = false, AutoGenerateColumns = false,
                 BackgroundColor = System.Drawing.Color.White, SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect,
                 AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill };
@@ -43,18 +62,24 @@
             this.lnkCheque = Link("lnkCheque", "[F7] Cheque", 244, 4);
             this.lnkCarteira = Link("lnkCarteira", "[F8] Carteira", 330, 5);
             this.lnkVale = Link("lnkVale", "Vale-compra", 420, 6);
-            this.lnkRemover = new System.Windows.Forms.LinkLabel { Name = "lnkRemover", Text = "Excluir pagamento", Location = new System.Drawing.Point(12, 258), AutoSize = true, TabIndex = 7,
+            this.lnkRemover = new System.Windows.Forms.LinkLabel { Name = "lnkRemover", Text = "Excluir pagamento", Location = new System.Drawing.Point(12, 272), AutoSize = true, TabIndex = 7,
                 LinkColor = System.Drawing.Color.Firebrick };
-            this.lblInformado = new System.Windows.Forms.Label { Location = new System.Drawing.Point(416, 256), Size = new System.Drawing.Size(100, 18), Name = "lblInformado",
+            this.lblInformado = new System.Windows.Forms.Label { Location = new System.Drawing.Point(416, 270), Size = new System.Drawing.Size(100, 18), Name = "lblInformado",
                 TextAlign = System.Drawing.ContentAlignment.MiddleRight, Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold) };
-            this.lblInfoFalta = new System.Windows.Forms.Label { Location = new System.Drawing.Point(300, 280), Size = new System.Drawing.Size(100, 18), Name = "lblInfoFalta",
+            this.lblInfoFalta = new System.Windows.Forms.Label { Location = new System.Drawing.Point(300, 294), Size = new System.Drawing.Size(100, 18), Name = "lblInfoFalta",
                 TextAlign = System.Drawing.ContentAlignment.MiddleRight, Text = "Falta:" };
-            this.lblFalta = new System.Windows.Forms.Label { Location = new System.Drawing.Point(416, 280), Size = new System.Drawing.Size(100, 18), Name = "lblFalta",
+            this.lblFalta = new System.Windows.Forms.Label { Location = new System.Drawing.Point(416, 294), Size = new System.Drawing.Size(100, 18), Name = "lblFalta",
                 TextAlign = System.Drawing.ContentAlignment.MiddleRight, ForeColor = System.Drawing.Color.Blue, Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold) };
-            this.btConcluir = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(360, 310), Size = new System.Drawing.Size(75, 25), Text = "C&oncluir", Name = "btConcluir", TabIndex = 8 };
-            this.btCancelar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(441, 310), Size = new System.Drawing.Size(75, 25), Text = "&Cancelar", Name = "btCancelar", TabIndex = 9 };
+            this.btConcluir = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(360, 324), Size = new System.Drawing.Size(75, 25), Text = "C&oncluir", Name = "btConcluir", TabIndex = 8 };
+            this.btCancelar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(441, 324), Size = new System.Drawing.Size(75, 25), Text = "&Cancelar", Name = "btCancelar", TabIndex = 9 };
             ((System.ComponentModel.ISupportInitialize)(this.dgvPagtos)).BeginInit();
+            this.pnlTopo.SuspendLayout();
             this.SuspendLayout();
+            this.pnlTopo.Controls.Add(this.lblAtendimento, 0, 0);
+            this.pnlTopo.Controls.Add(this.lblInfoTotal, 1, 0);
+            this.pnlTopo.Controls.Add(this.lblTotal, 2, 0);
+            this.pnlTopo.Controls.Add(this.lblCliente, 0, 1);
+            this.pnlTopo.SetColumnSpan(this.lblCliente, 3);
             this.lnkPIX.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkPIX_LinkClicked);
             this.lnkDinheiro.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkDinheiro_LinkClicked);
             this.lnkCartao.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkCartao_LinkClicked);
@@ -69,10 +94,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(528, 346);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblAtendimento, this.lblCliente, Rotulo("Total:", 330, 16), this.lblTotal, this.dgvPagtos,
+            this.ClientSize = new System.Drawing.Size(528, 360);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.pnlTopo, this.dgvPagtos,
                 this.lnkPIX, this.lnkDinheiro, this.lnkCartao, this.lnkCheque, this.lnkCarteira, this.lnkVale, this.lnkRemover,
-                Rotulo("Total informado:", 316, 259), this.lblInformado, this.lblInfoFalta, this.lblFalta, this.btConcluir, this.btCancelar });
+                Rotulo("Total informado:", 316, 273), this.lblInformado, this.lblInfoFalta, this.lblFalta, this.btConcluir, this.btCancelar });
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.CancelButton = this.btCancelar;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -85,10 +110,14 @@
             this.Text = "Pagamentos do atendimento";
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmConcluir_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.dgvPagtos)).EndInit();
+            this.pnlTopo.ResumeLayout(false);
+            this.pnlTopo.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
+        private System.Windows.Forms.TableLayoutPanel pnlTopo;
+        private System.Windows.Forms.Label lblInfoTotal;
         private System.Windows.Forms.Label lblAtendimento;
         private System.Windows.Forms.Label lblCliente;
         private System.Windows.Forms.Label lblTotal;
